Callers can close one given running function or the active one, but there is no way to ask for everything in the background to be closed while the current function stays open. After a long session a user has to dismiss leftovers one at a time. Offer this as a single awaitable request on the service, leaving the function in use untouched and existing callers and implementers working as they are.

Today the service contract offers two ways to close: CloseFunctionAsync for a given FunctionAction and CloseActiveFunctionAsync for the one in use. ActiveFunctions exposes what is running, so a caller who wants to tidy up the background has to write the loop itself. That loop is easy to get wrong. Closing a function probably removes it from ActiveFunctions, and a foreach directly over an observable collection that shrinks between awaits throws InvalidOperationException on its next step. The caller also has to remember which close call suits which function: DynamicViewModel already compares ActiveFunction with its own action to pick between the two.

The obvious place is a new member on ISyvatecService, but SyvatecService implements that interface and would stop compiling until it gained the method. A default body in the interface would avoid that, yet it depends on a language version and runtime support that I would have to check for every target. An extension method beside the interface has neither problem. It needs only ActiveFunctions, ActiveFunction and CloseFunctionAsync, callers write it as an ordinary call on the service, and every existing use compiles as before.

I limit it to inactive functions instead of closing everything. Inactive ones are exactly the case for which DynamicViewModel uses CloseFunctionAsync, so I need no assumption about what CloseActiveFunctionAsync does to the display. The method walks a snapshot list, closes one function at a time, and remembers the function that is active at the start. Since each close is awaited, the user can switch functions or close one by hand in the meantime, so before each close it also checks the current ActiveFunction and whether the item is still in ActiveFunctions. I leave out ConfigureAwait(false), because the collection is meant for UI binding and the loop should resume on the caller's context.

Take A, B and C running with B active. At present a caller must issue CloseFunctionAsync(A) and CloseFunctionAsync(C) itself. With the new method one call issues those two in that order and never passes B. If the user activates C while A is closing, only A is closed: B is kept as the starting function and C as the current one. With only B running, or with nothing running, no close call is made. If ActiveFunction is null throughout, nothing counts as in use and every running function is closed.

A failure in one close propagates to the awaiting caller and the remaining functions stay open, which matches awaiting the calls by hand. Tests can use a fake ISyvatecService whose CloseFunctionAsync removes the item from ActiveFunctions. They should pin down the A, B, C case, the switch to C midway, an item that disappears before its turn, and that CloseActiveFunctionAsync is never called. The summary above the two close methods should also point to the new call, so that someone reading the interface finds it.

@@ -52,7 +52,9 @@
         Dictionary<FunctionAction, FunctionItem> RunningFunctionsItems { get; }
         MvxObservableCollection<FunctionAction> ActiveFunctions { get; }
         /// <summary>
-        /// Closing is asynchronous and targets either a given function or the one now active.
+        /// Closing is asynchronous and targets either a given function or the one now active. To
+        /// close all the others and keep the active one, use
+        /// <see cref="SyvatecServiceExtensions.CloseInactiveFunctionsAsync"/>.
         /// </summary>
         Task CloseFunctionAsync(FunctionAction item);
         Task CloseActiveFunctionAsync();
@@ -160,4 +162,34 @@
         System.Threading.Tasks.Task<string[]> GetSubPropertiesLabelAsync(string path);
         Task ExecSearchPanelFunctionAsync();
     }
+
+    /// <summary>
+    /// Operations composed from the members of ISyvatecService, so implementers need not supply
+    /// them.
+    /// </summary>
+    public static class SyvatecServiceExtensions
+    {
+        /// <summary>
+        /// Closes the running functions one after another, except the active one. A function that
+        /// becomes active while the others are closing is kept as well.
+        /// </summary>
+        public static async Task CloseInactiveFunctionsAsync(this ISyvatecService service)
+        {
+            FunctionAction initial = service.ActiveFunction;
+            // ActiveFunctions may change during each close, so walk a snapshot.
+            var running = new List<FunctionAction>(service.ActiveFunctions);
+
+            foreach (FunctionAction item in running)
+            {
+                if (item == initial || item == service.ActiveFunction)
+                    continue;
+
+                // Already closed by someone else in the meantime.
+                if (!service.ActiveFunctions.Contains(item))
+                    continue;
+
+                await service.CloseFunctionAsync(item);
+            }
+        }
+    }
 }
